Every start of the cleaner pays for work it does not need, and most starts probably end with nothing due. Before the schedule is consulted, the profile folder is checked and possibly created, the schedule file is looked up twice, and a mistyped interval costs a thrown exception. The profile can sit on a network share, so make the due check as light as possible. The same values must give the same interval and the same answer. The folder need only exist once a run is recorded, and failing to create it should then be ignored like any other save failure.

The path that matters here is the one from process start to the answer of IsExecutable. The program constructs executionManager, calls Initialize, tests IsExecutable, and calls End as well when a cleanup has gone ahead. If the tool is launched regularly with an interval of days, which is probably the intended use, nearly every launch is one where the answer is no. Whatever those launches do beyond reading the schedule is waste, so that is the path I want to trim.

Counting the file system calls there is enough to see the problem. FileName is a static field whose initializer calls GetScheduleSettingFileName, and that method does more than build a path: it calls Directory.Exists and, if needed, Directory.CreateDirectory. Initialize then calls File.Exists and opens the file, and IsExecutable calls File.Exists on the same path again. With a saved schedule in place that is three probes plus the open, and only one probe and the open contribute to the answer. The path is under the roaming ApplicationData folder, which can be redirected to a share, where each probe may be a round trip.

The folder check is in the wrong place altogether. File.Exists simply returns false when a parent folder is missing, so neither Initialize nor IsExecutable needs the folder to be there. Only SaveToFile needs it, and that happens in End. I therefore make GetScheduleSettingFileName a pure path computation and let End create the folder, taken from FileName with Path.GetDirectoryName. I drop the Directory.Exists guard on the way, since CreateDirectory already does nothing when the folder exists.

The second File.Exists goes away by remembering the first result in a field, scheduleFileExists. The order of assignment matters. If the file exists but OpenFromFile throws, the present code falls back to a fresh ScheduleSettings, and IsExecutable still finds the file and asks that fresh object whether the time has come. It does not return true outright. So the flag has to be set from File.Exists before the open, not after a successful one; otherwise an unreadable file would silently switch to the other branch.

The same flag tells End whether the folder can be missing. If the file was found in Initialize, its folder was there too, and CreateDirectory would be one more pointless call. If it was not found, End creates the folder first. If the file was found and somebody deletes the folder while a cleanup is running, the save fails and is swallowed, which is also what happens today, because today the folder is only ensured once, when the type is first used. After a save that returns normally I set the flag to true, so a later IsExecutable on the same object consults the schedule as it does now.

The interval parsing is the other avoidable cost. int.Parse reports a bad part by throwing, and the surrounding catch turns that into conSetInterval being false. Throwing and catching is far more expensive than a failed comparison, and a mistyped setting repeats it on every start until somebody corrects it. A small TryParseInterval built on int.TryParse returns false instead. Both overloads use the same integer style and the current culture, so they accept the same strings, including a part with spaces around it.

Take "1,12,0,0". The present lines split it into four parts, build a TimeSpan of 1 day 12 hours and set conSetInterval to true; the new lines produce the same span and the same true. Now take "7,0,0,x". At present the fourth int.Parse throws a FormatException, the assignment never happens and the catch sets conSetInterval to false. With the helper, the fourth TryParse fails, the method returns false, and conSetInterval is false with no exception raised. A value with three parts, such as "7,0,0", leaves the flag false both ways.

I keep the try and catch around that block. Four valid integers can still describe a span that TimeSpan cannot hold, for example 2000000000 days, and its constructor throws then. Reading Settings.Default can also fail. Checking the range by hand would only duplicate what the constructor knows, and it is a rare case. The comparison with "0,0,0,0" stays in front of the parsing, so that special value still never reaches it.

I considered going further and postponing the read of the schedule until IsExecutable needs it. That gains nothing: with a file present the very next call needs it, and without one there is nothing to read. It would also move the moment at which load errors are absorbed. Leaving the load in Initialize keeps the change to calls that are truly redundant.

Two differences can be noticed. A start that is never recorded no longer leaves an empty folder behind, so if another tool relies on this one to create it, that still has to be checked. And a folder that cannot be created no longer fails in the static initializer, where it stops the program at the latest when IsExecutable reads FileName; it now fails inside End, whose catch ignores it. Also, the existence answer is as old as Initialize, which is harmless because the program asks right afterwards. The comments that describe the folder being created with the file name, and a bad part throwing, have to follow.

Tests should pin down the interval cases above, plus an oversized span. On the file side they should cover a missing file with a missing folder, where IsExecutable returns true and the folder is still absent until End has run, and a corrupt file, where the schedule object is still asked. A saved file should give the same answer as before for the same time. Because FileName is static and tied to the user profile, these are probably easiest to run under a throwaway profile.

@@ -3,7 +3,8 @@
  * the settings, then loads the saved schedule XML from the roaming application data folder or
  * starts a new one, and in both cases overwrites its interval. IsExecutable asks that schedule
  * about the current UTC time. End saves it with the current UTC time, so the next run is measured
- * from there.
+ * from there. Most starts only ask whether a run is due, so that path looks the schedule file up
+ * once and creates nothing; the folder is created by End, when there is something to save.
  */
 using System;
 using System.IO;
@@ -18,8 +19,13 @@
         private bool conSetInterval = false;
         private TimeSpan wkconInterval;
         /// <summary>
-        /// Computed once, when the type is first used; computing it also creates the folder, so the
-        /// later File.Exists checks only test for the file itself.
+        /// Whether the schedule file was there when Initialize looked, or has been saved since.
+        /// Spares IsExecutable and End another trip to the profile folder, which may be remote.
+        /// </summary>
+        private bool scheduleFileExists = false;
+        /// <summary>
+        /// Computed once, when the type is first used. Only the path is built here; the folder may
+        /// not exist until End has saved a schedule.
         /// </summary>
         private static readonly string FileName = GetScheduleSettingFileName();
         private ScheduleSettings settings;
@@ -34,15 +40,9 @@
                 // "0,0,0,0"は実行しないために設置されている
                 if (conInterval != "0,0,0,0")
                 {
-                    string[] interval = conInterval.Split(',');
-                    if (interval.Length == 4)
-                    {
-                        // The four parts go to TimeSpan's days, hours, minutes and seconds, so
-                        // "1,12,0,0" gives 1 day 12 hours. A part that isn't an integer throws
-                        // into the catch below, which leaves conSetInterval false.
-                        wkconInterval = new TimeSpan(int.Parse(interval[0]), int.Parse(interval[1]), int.Parse(interval[2]), int.Parse(interval[3]));
-                        conSetInterval = true;
-                    }
+                    // A malformed value comes back as false without an exception. The catch below
+                    // is still needed for a span that TimeSpan itself rejects as out of range.
+                    conSetInterval = TryParseInterval(conInterval, out wkconInterval);
                 }
             }
             catch
@@ -52,7 +52,10 @@
 
             try
             {
-                if (File.Exists(FileName))
+                // Set before the file is opened, so a file that exists but can't be read still
+                // counts as existing in IsExecutable.
+                scheduleFileExists = File.Exists(FileName);
+                if (scheduleFileExists)
                     settings = ScheduleSettings.OpenFromFile(FileName);
                 else
                     settings = new ScheduleSettings();
@@ -73,10 +76,30 @@
         {
             string UserDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             UserDataPath += @"\Obtato\MessageCenter";
-            if (!Directory.Exists(UserDataPath))
-                Directory.CreateDirectory(UserDataPath);
+            return Path.Combine(UserDataPath, "YmLogFileCleanerSchedule.xml");
+        }
 
-            return Path.Combine(UserDataPath, "YmLogFileCleanerSchedule.xml");
+        /// <summary>
+        /// Reads "days,hours,minutes,seconds", so "1,12,0,0" gives 1 day 12 hours. Returns false
+        /// when there are not exactly four parts or when a part isn't an integer.
+        /// </summary>
+        private static bool TryParseInterval(string text, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+                return false;
+
+            int[] values = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out values[i]))
+                    return false;
+            }
+
+            interval = new TimeSpan(values[0], values[1], values[2], values[3]);
+            return true;
         }
 
         protected void InitializeScheduleSettings(ref ScheduleSettings settings)
@@ -94,7 +117,7 @@
 
         public bool IsExecutable()
         {
-            if (File.Exists(FileName))
+            if (scheduleFileExists)
                 return settings.IsScheduledTime(DateTime.UtcNow);
             else
                 return true;
@@ -104,7 +127,12 @@
         {
             try
             {
+                // A file found by Initialize proves that its folder exists.
+                if (!scheduleFileExists)
+                    Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+
                 settings.SaveToFile(FileName, DateTime.UtcNow);
+                scheduleFileExists = true;
             }
             catch { }
         }
